When a package fails to install, InstallTask throws an exception that gives only the error code. Windows Installer has usually explained the problem by then, but its built-in UI is off and our callback acknowledges the text and drops it, so nobody learns which file or step was at fault.

A failed install should report the installer's own errors, warnings and files-in-use text, plus the action it was working on, after the existing first line. Keep the report readable when a package produces many messages. Successful installs, the exception type and the replies to the installer must not change.

InstallTask turns the built-in interface off with MsiInstallUILevel.None, so the only place where the installer's explanation can surface is this class's own callback. When MsiInstallProduct returns anything but Success, the method throws an ApplicationException whose text is "Failed to install -- " followed by the MsiError value. That value is a category, and many unrelated faults can share one.

The detail does reach OnExternalUI, which takes the text as its message parameter. The FatalExit, Error and Warning cases answer IDOK and ignore that text, and the ActionStart case does the same with the action that is starting. FilesInUse returns 0, equally without looking at the text. So the cause of the poor exception is not missing information but information that is discarded a moment before it is needed.

The natural remedy is to keep that text for the duration of one install and append it when the install fails. The class already has a pattern for this: _progressState is replaced with a new MsiProgressState at the start of each InstallTask call. I give the failure text the same lifetime in a sibling object, MsiFailureDetails, so a second install on the same instance cannot report the errors of the first.

I consider throwing from the callback as soon as an error arrives, and reject it. The callback is called by native code, an exception has no business crossing that boundary, and an error message does not prove that the install will fail. The return value of MsiInstallProduct remains the only thing that decides between success and failure, and the collected text is consulted only after it is known.

I also do not want to put this into MsiProgressState. That type answers progress messages, and its reply goes back to the installer; failure text has no influence on any reply. Keeping the two apart means every case I touch returns exactly what it returns now: IDOK for FatalExit, Error, Warning and ActionStart, and 0 for FilesInUse.

The action needs some care. The last action started is not always the interesting one, because after an error the installer normally rolls back, and rollback announces actions of its own. So the first error fixes the action that was current at that moment, and later starts no longer affect the report. If no error message arrives at all, the report falls back to the last action started and labels it that way, so the reader knows which of the two they have. In that fallback the action may well be the rollback itself, which is weak evidence but is labelled honestly.

I keep the action text whole instead of extracting the action name from it. The message contains a time and a description, and its wording probably depends on the system language, so a pattern that works on one machine could fail on another. The complete line is readable as it stands, and nothing in the program has to interpret it.

Take an install in which the callback receives the action start "Action 10:15:02: InstallFiles. Copying new files", then the error "Error 1304. Error writing to file: C:\Tools\app.dll.", then the action start "Action 10:15:09: Rollback. Rolling back action:". Under the present lines all three are answered with IDOK and forgotten, and the exception is the single line with the MsiError value. Under the new lines that first line is the same, the second reads "Action at first error: Action 10:15:02: InstallFiles. Copying new files", the third is "Errors:", and the fourth is the 1304 text indented by two spaces. Rollback does not appear.

As a second input, take a failure in which the callback receives none of these messages, for instance because the package path cannot be opened. The present text is just the first line. In the new version the description is an empty string, so the exception text is identical to today's. That matters for anything that matches on the message: the beginning is unchanged in every case, and only text after it is new.

Volume is the other concern. A package with a systematic fault can raise a message for file after file, and an exception text of hundreds of lines helps nobody. I keep the first ten different messages of each kind, since the earliest are probably closest to the cause, and count the rest, so twelve distinct errors give ten lines and "and 2 more". An exact repeat of a kept message is ignored. Errors, warnings and files in use are limited separately, because with one shared limit ten harmless warnings could push out the one error that explains the failure.

The text itself can be awkward. It may be null or blank, and it may contain line breaks or tabs, particularly in the files-in-use message. Each message is collapsed to one line by turning every run of white space into a single space and trimming the ends, and anything that ends up empty is not listed. A null is treated as empty, so the new code does not throw inside the callback for that reason. A blank action start leaves the previous action in place. A blank error is not listed, but it still fixes the action, because the moment of the error is worth knowing even without words.

Installer messages often contain product codes in braces. The description therefore goes into string.Format as an argument and never becomes part of the format string, so a brace in a message is copied literally and cannot cause a FormatException while we are trying to report a different failure.

Two comments need to follow the behaviour: the summary at the top of the file, which should say where failure text goes, and the comment above the MsiInstallProduct call, which says that the exception names the error code and would otherwise tell half the story. One thing still has to be checked outside these lines: the log mode with which the callback is registered has to include the error, warning, files-in-use and action-start messages. It probably does, since the callback has cases for all of them; if one were excluded, its section would simply be absent.

Tests can exercise MsiFailureDetails directly, without a real package. They should pin that an empty instance describes itself as an empty string, that an action started after the first error does not replace the recorded one, that the label differs when there was no error, that eleven distinct errors give ten lines and "and 1 more", that many warnings do not displace an error, and that null and multi-line messages are handled. An installation test with a deliberately failing package should confirm that the exception is still an ApplicationException with the same opening text.

@@ -3,9 +3,12 @@
  * receiving every installer message. InstallTask swaps in the callback, installs the package and
  * restores the earlier UI settings in a finally block. OnExternalUI answers each message type;
  * progress messages go to a per-install MsiProgressState, and common-data text is split by
- * ParseCommonData.
+ * ParseCommonData. Errors, warnings, files in use and the current action are collected in a
+ * per-install MsiFailureDetails, whose text follows the error code when the install fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TelnoRix.MSI
@@ -13,12 +16,14 @@
     class MsiInstaller
     {
         MsiProgressState _progressState = new MsiProgressState();
+        MsiFailureDetails _failureDetails = new MsiFailureDetails();
 
         public void InstallTask(string msiPackage)
         {
-            // Each install gets a new MsiProgressState instead of reusing the one from an earlier
-            // call.
+            // Each install gets a new MsiProgressState and MsiFailureDetails instead of reusing the
+            // ones from an earlier call.
             _progressState = new MsiProgressState();
+            _failureDetails = new MsiFailureDetails();
             var oldContext = IntPtr.Zero;
             // The level that was in force before is kept so the finally block can put it back.
             MsiInstallUILevel previousInternalUi = MsiInterop.MsiSetInternalUI(MsiInstallUILevel.None, ref oldContext);
@@ -39,10 +44,12 @@
                 externalUiInstalled = true;
 
                 // The package runs with an empty command line, and any result other than Success
-                // becomes an exception naming the error code.
+                // becomes an exception naming the error code, followed by what the installer
+                // reported through the callback.
                 MsiError ret = MsiInterop.MsiInstallProduct(msiPackage, "");
                 if (ret != MsiError.Success)
-                    throw new ApplicationException(string.Format("Failed to install -- {0}", ret));
+                    throw new ApplicationException(
+                        string.Format("Failed to install -- {0}{1}", ret, _failureDetails.Describe()));
             }
             finally
             {
@@ -90,6 +97,7 @@
                     return (int)MsiProgressResult.IDOK;
 
                 case MsiInstallMessage.ActionStart:
+                    _failureDetails.ActionStarted(message);
                     return (int)MsiProgressResult.IDOK;
 
                 case MsiInstallMessage.CommonData:
@@ -116,12 +124,14 @@
                     return (int)MsiProgressResult.IDOK;
 
                 case MsiInstallMessage.FatalExit:
-                    return (int)MsiProgressResult.IDOK;
-
                 case MsiInstallMessage.Error:
+                    // An error alone does not fail the install; the text is only kept in case
+                    // MsiInstallProduct returns a failure.
+                    _failureDetails.AddError(message);
                     return (int)MsiProgressResult.IDOK;
 
                 case MsiInstallMessage.FilesInUse:
+                    _failureDetails.AddFilesInUse(message);
                     // Returning 0 tells Windows Installer that this handler did not process the
                     // message.
                     return 0;
@@ -150,6 +160,7 @@
                     return (int)MsiProgressResult.IDOK;
 
                 case MsiInstallMessage.Warning:
+                    _failureDetails.AddWarning(message);
                     return (int)MsiProgressResult.IDOK;
 
                 default:
@@ -157,6 +168,112 @@
             }
             // Message types that are not listed fall through to 0, meaning not handled.
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects what Windows Installer reports during one install, so that a failure can be
+    /// explained in the installer's own words.
+    /// </summary>
+    internal sealed class MsiFailureDetails
+    {
+        // The limit applies to each kind of message, so warnings cannot crowd out an error.
+        private const int MaxMessages = 10;
+
+        private readonly MessageList _errors = new MessageList("Errors:");
+        private readonly MessageList _warnings = new MessageList("Warnings:");
+        private readonly MessageList _filesInUse = new MessageList("Files in use:");
+        private string _lastAction = "";
+        // Stays null until the first error arrives.
+        private string _actionAtFirstError = null;
+
+        public void ActionStarted(string message)
+        {
+            string action = ToSingleLine(message);
+            if (action.Length > 0)
+                _lastAction = action;
+        }
+
+        public void AddError(string message)
+        {
+            // Rollback starts actions of its own after an error, so the first error fixes the
+            // action that is reported.
+            if (_actionAtFirstError == null)
+                _actionAtFirstError = _lastAction;
+
+            _errors.Add(message);
+        }
+
+        public void AddWarning(string message)
+        {
+            _warnings.Add(message);
+        }
+
+        public void AddFilesInUse(string message)
+        {
+            _filesInUse.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the collected text, starting with a line break so that it can follow the error
+        /// code, or an empty string when nothing was reported.
+        /// </summary>
+        public string Describe()
+        {
+            var report = new StringBuilder();
+            string label = _actionAtFirstError != null ? "Action at first error: " : "Last action started: ";
+            string action = _actionAtFirstError ?? _lastAction;
+
+            if (action.Length > 0)
+                report.AppendLine().Append(label).Append(action);
+
+            _errors.AppendTo(report);
+            _warnings.AppendTo(report);
+            _filesInUse.AppendTo(report);
+            return report.ToString();
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            return Regex.Replace(message ?? "", @"\s+", " ").Trim();
+        }
+
+        private sealed class MessageList
+        {
+            private readonly string _heading;
+            private readonly List<string> _items = new List<string>();
+            private int _omitted;
+
+            public MessageList(string heading)
+            {
+                _heading = heading;
+            }
+
+            public void Add(string message)
+            {
+                string text = ToSingleLine(message);
+                if (text.Length == 0 || _items.Contains(text))
+                    return;
+
+                // The first messages are the ones kept, because they are closest to the cause.
+                if (_items.Count < MaxMessages)
+                    _items.Add(text);
+                else
+                    _omitted++;
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                if (_items.Count == 0)
+                    return;
+
+                report.AppendLine().Append(_heading);
+                foreach (string item in _items)
+                    report.AppendLine().Append("  ").Append(item);
+
+                if (_omitted > 0)
+                    report.AppendLine().Append("  and ").Append(_omitted).Append(" more");
+            }
         }
     }
 
